The violet zones around the oscillator are hard to use. Their length and width are fixed, so they cannot be tuned to another market or timeframe. The oscillator itself is not returned as a line, so nothing shows when it has gone beyond a zone.

Make zone period and width adjustable in the indicator settings, with today's values as defaults. Mark each stretch outside a zone, showing whether the move is still extending or is holding or easing back. Have the indicator's description, empty today, explain this. Existing plots must keep their order and default values.

The zones are the part of this indicator that is computed carefully and then left unused. Each one is the simple mean of ost plus or minus 1.3185 standard deviations, both taken over 34 bars, and both numbers are literals repeated in the upper and the lower expression. Nothing in the constructor feeds them, so a user who adjusts the settings changes the oscillator but never how it is judged.

The second half of the problem is in what Run returns. The comment above the return says plainly that the raw ost line is not in the package, and the array bears that out. The zones are statistics of ost, yet ost reaches the chart only as an edge of the fills between it and osta and, on bars where it is the line nearer zero, through the state lines and their fills. A viewer has to guess from that edge whether a zone has been crossed, and no series states it.

Take a bar where the 34-bar mean of ost is 1 and its standard deviation is 2. The upper zone is 1 + 1.3185 * 2 = 3.637 and the lower zone is -1.637. If ost goes from 3.8 to 4 while osta is 3, the present package carries 3.637 for the upper zone and a blue fill from 3 to 4. No returned series says that the oscillator is above the zone.

I want two settings, ZN for the period and ZW for the width, declared as public double fields and registered with AddParam like the others. They go after Type1, because anything that supplies parameters by position probably relies on the present order. The defaults are 34 and 1.3185, so an untouched indicator draws the same two lines.

The limits need a little thought. A very short window makes the zones unreachable: over n bars the latest value can lie at most (n - 1) / sqrt(n) sample deviations from the mean, which is only about 0.71 for two bars and therefore below the default width. At five bars the figure is about 1.79, so 5 is a sensible minimum for ZN. For ZW I take 0.5 to 5, which runs from zones that are crossed constantly to zones that are hardly ever reached.

One thing to check is how the platform parses the width default. The defaults around it in the constructor are whole numbers, and 1.3185 has a decimal point. AddParam takes its values as strings, so the parsing is probably culture-independent, but it should be confirmed on a machine whose regional settings use a decimal comma. If it turned out otherwise, the zones would be far too wide there.

With both numbers variable, I do not want the mean and the deviation written out twice. I compute zoneMean and zoneSpread once and form the zones as their sum and difference. The arithmetic is the same as now, a mean plus or minus a factor times a deviation, so the defaults reproduce the present values. It also makes it impossible for the two sides to drift apart in period or width.

For the marking, the simplest option would be to return ost in full. I decide against that because it puts another permanent line over the signal line, the state lines and the fills, and the viewer would still have to compare it with the zones by eye. Returning ost only on the bars where it is outside a zone answers the question directly and leaves the chart as it is the rest of the time.

A crossing alone says little about whether the move is still under way, so each side is split in two. Above the upper zone, a bar on which ost rises counts as extending and any other bar as easing; below the lower zone the directions are mirrored. The file already separates its states by direction using Con3 and Con4, so this follows an idea a reader of the code has met. Orange marks extending and gold marks holding or easing on both sides.

Unchanged bars need care. Con4 is a strict comparison with the previous bar, and Con3 is its rising counterpart, so a bar equal to its predecessor satisfies neither. If I reused the two strict tests for easing, a flat bar outside the zone would disappear from the marking although the oscillator is still out there. Con5 and Con6 are therefore the inclusive versions, at or below and at or above the previous value, and every outside bar with a previous value falls into exactly one of the two kinds.

On the example bar, ost is 4, above 3.637 and above the previous 3.8, so upperExtend is 4, upperEase is NaN, and the new fill runs from 3.637 to 4. Suppose the next bar stays at 4 with a zone at 3.869: upperExtend is NaN and upperEase is 4. If ost then falls to 3.5 under a zone near 3.9, all four excursion series are NaN. With ZW set to 2, the zone on the first bar is 5 and nothing is marked at all.

The fills use the plain outside tests, not the extending and easing split. A partial line probably breaks where one kind hands over to the other, and a lone bar may hardly show, so a fill that spans both keeps the excursion visible as one shape. The blue and red fills between ost and osta are opaque and can cover the same area, so the new brush is half transparent and lets them show through. Both outside tests are strict, so an oscillator sitting exactly on a zone is not marked. While the window is still filling, the zones are probably NaN and the comparisons false, which leaves those bars unmarked too.

The order of the returned array matters, since a consumer may well pick series by position. The six new ones go after downFill and everything before them keeps its index. The comment about the raw line has to change, because parts of ost are now returned, and so does the header sentence that speaks of 34-bar bands. Description returns an empty string today, and it is the natural place to tell a user what ZN and ZW do and what the two colours mean.

A test should pin three things. With defaults, the first fourteen series match a mean and deviation worked out independently with 34 and 1.3185. On a price series that spikes and then settles, each bar outside a zone has a value in exactly one of the extending and easing series for that side, equal to ost, including a bar where ost does not move, and bars inside or exactly on a zone have none. Changing ZN or ZW moves both zones together about the same mean while osta stays put.

@@ -4,7 +4,10 @@
  * as the band overlay, and smooths it by ON1 into a signal line. The oscillator's sign and its
  * direction against the previous bar split each bar into one of four states. Each state fills from
  * zero to whichever of the two lines lies nearer zero. Separate fills shade between the oscillator
- * and its signal by which one is higher, and 34-bar bands bracket the oscillator.
+ * and its signal by which one is higher, and bands of adjustable period and width, the zones,
+ * bracket the oscillator. Wherever the oscillator leaves the zones, that stretch is drawn as a
+ * line of its own, split by whether the move is still extending or is holding or easing back,
+ * and the gap between the oscillator and the crossed zone is filled.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -33,6 +36,17 @@
 		/// </summary>
 		public double TYPE1;
 
+		/// <summary>
+		/// ZN is the number of bars over which the mean and the standard deviation of ost are taken
+		/// for the zones.
+		/// </summary>
+		public double ZN;
+
+		/// <summary>
+		/// ZW is the distance of each zone from that mean, in standard deviations of ost.
+		/// </summary>
+		public double ZW;
+
 		public HK_4_EMA_Osc()
 		{
 			base.AddParam("N1", "18", "2", "200", "", (JalveVel.Edge.Scripting.FormulaParamType)0);
@@ -41,6 +55,8 @@
 			base.AddParam("N4", "200", "8", "800", "", (JalveVel.Edge.Scripting.FormulaParamType)0);
 			base.AddParam("ON1", "5", "3", "100", "", (JalveVel.Edge.Scripting.FormulaParamType)0);
 			base.AddParam("Type1", "5", "1", "8", "", (JalveVel.Edge.Scripting.FormulaParamType)0);
+			base.AddParam("ZN", "34", "5", "200", "", (JalveVel.Edge.Scripting.FormulaParamType)0);
+			base.AddParam("ZW", "1.3185", "0.5", "5", "", (JalveVel.Edge.Scripting.FormulaParamType)0);
 		}
 
 		public override JalveVel.Edge.Scripting.FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -79,6 +95,12 @@
 			con3.Name = "Con3";
 			JalveVel.Edge.Scripting.FormulaData con4 = ost < JalveVel.Edge.Scripting.FormulaBase.REF(ost, 1.0);
 			con4.Name = "Con4";
+			// Con5 and Con6 are the easing tests for the stretches outside the zones. They include an
+			// unchanged bar, so that a flat oscillator outside a zone stays marked.
+			JalveVel.Edge.Scripting.FormulaData con5 = ost <= JalveVel.Edge.Scripting.FormulaBase.REF(ost, 1.0);
+			con5.Name = "Con5";
+			JalveVel.Edge.Scripting.FormulaData con6 = ost >= JalveVel.Edge.Scripting.FormulaBase.REF(ost, 1.0);
+			con6.Name = "Con6";
 			// Each state series is NaN on bars outside its state, so the four partial lines never
 			// overlap; e.g. ost=2 rising with osta=1.5 gives bullRise=1.5 on that bar.
 			JalveVel.Edge.Scripting.FormulaData bullRise = JalveVel.Edge.Scripting.FormulaBase.IF(con1 & con3, mnd, (JalveVel.Edge.Scripting.FormulaData)double.NaN);
@@ -96,14 +118,38 @@
 			JalveVel.Edge.Scripting.FormulaData zeroLine = (JalveVel.Edge.Scripting.FormulaData)0.0;
 			zeroLine.Name = "ZeroLine";
 			zeroLine.SetAttrs("ColorBlack");
-			// The zones sit 1.3185 standard deviations of ost above and below its 34-bar simple
-			// mean, so they widen when the oscillator swings more.
-			JalveVel.Edge.Scripting.FormulaData upperZone = JalveVel.Edge.Scripting.FormulaBase.MA(ost, 34.0) + (JalveVel.Edge.Scripting.FormulaData)1.3185 * JalveVel.Edge.Scripting.FormulaBase.STD(ost, 34.0);
+			// The zones sit ZW standard deviations of ost above and below its ZN-bar simple mean,
+			// so they widen when the oscillator swings more.
+			JalveVel.Edge.Scripting.FormulaData zoneMean = JalveVel.Edge.Scripting.FormulaBase.MA(ost, ZN);
+			zoneMean.Name = "ZoneMean";
+			JalveVel.Edge.Scripting.FormulaData zoneSpread = (JalveVel.Edge.Scripting.FormulaData)ZW * JalveVel.Edge.Scripting.FormulaBase.STD(ost, ZN);
+			zoneSpread.Name = "ZoneSpread";
+			JalveVel.Edge.Scripting.FormulaData upperZone = zoneMean + zoneSpread;
 			upperZone.Name = "UpperZone";
 			upperZone.SetAttrs("width2,colorViolet");
-			JalveVel.Edge.Scripting.FormulaData lowerZone = JalveVel.Edge.Scripting.FormulaBase.MA(ost, 34.0) - (JalveVel.Edge.Scripting.FormulaData)1.3185 * JalveVel.Edge.Scripting.FormulaBase.STD(ost, 34.0);
+			JalveVel.Edge.Scripting.FormulaData lowerZone = zoneMean - zoneSpread;
 			lowerZone.Name = "LowerZone";
 			lowerZone.SetAttrs("width2,colorViolet");
+			// An oscillator exactly on a zone still counts as inside it.
+			JalveVel.Edge.Scripting.FormulaData aboveZone = ost > upperZone;
+			aboveZone.Name = "AboveZone";
+			JalveVel.Edge.Scripting.FormulaData belowZone = ost < lowerZone;
+			belowZone.Name = "BelowZone";
+			// The excursion lines carry ost itself on bars outside a zone and NaN elsewhere; e.g. an
+			// upper zone of 3.6 with ost going from 3.8 to 4 gives upperExtend=4 on that bar, and a
+			// further bar at 4 gives upperEase=4 as long as the zone stays below it.
+			JalveVel.Edge.Scripting.FormulaData upperExtend = JalveVel.Edge.Scripting.FormulaBase.IF(aboveZone & con3, ost, (JalveVel.Edge.Scripting.FormulaData)double.NaN);
+			upperExtend.Name = "UpperExtend";
+			upperExtend.SetAttrs("partline,Width2,ColorOrange");
+			JalveVel.Edge.Scripting.FormulaData upperEase = JalveVel.Edge.Scripting.FormulaBase.IF(aboveZone & con5, ost, (JalveVel.Edge.Scripting.FormulaData)double.NaN);
+			upperEase.Name = "UpperEase";
+			upperEase.SetAttrs("partline,Width2,ColorGold");
+			JalveVel.Edge.Scripting.FormulaData lowerExtend = JalveVel.Edge.Scripting.FormulaBase.IF(belowZone & con4, ost, (JalveVel.Edge.Scripting.FormulaData)double.NaN);
+			lowerExtend.Name = "LowerExtend";
+			lowerExtend.SetAttrs("partline,Width2,ColorOrange");
+			JalveVel.Edge.Scripting.FormulaData lowerEase = JalveVel.Edge.Scripting.FormulaBase.IF(belowZone & con6, ost, (JalveVel.Edge.Scripting.FormulaData)double.NaN);
+			lowerEase.Name = "LowerEase";
+			lowerEase.SetAttrs("partline,Width2,ColorGold");
 			// Each state fill runs from zero to its state line on every bar the line has a value.
 			JalveVel.Edge.Scripting.FormulaData bullRiseFill = base.FILLRGN((JalveVel.Edge.Scripting.FormulaData)1.0, bullRise, (JalveVel.Edge.Scripting.FormulaData)0.0);
 			bullRiseFill.SetAttrs("ExtendLR,Brush#3000FF00");
@@ -119,9 +165,17 @@
 			upFill.SetAttrs("Brush#FF0000FF");
 			JalveVel.Edge.Scripting.FormulaData downFill = base.FILLRGN(ost < osta, ost, osta);
 			downFill.SetAttrs("Brush#FFFF0000");
-			// The raw ost line is not in the package; the signal line, state lines, zero line,
-			// zones and fills are returned.
-			return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[] { osta, bullRise, bullFall, bearFall, bearRise, zeroLine, upperZone, lowerZone, bullRiseFill, bullFallFill, bearFallFill, bearRiseFill, upFill, downFill }, "");
+			// The excursion fills run from the crossed zone to ost on every bar outside it, extending
+			// or easing alike. Their brush is half transparent because the fills between ost and osta
+			// can cover the same area.
+			JalveVel.Edge.Scripting.FormulaData upperZoneFill = base.FILLRGN(aboveZone, ost, upperZone);
+			upperZoneFill.SetAttrs("Brush#80FFA500");
+			JalveVel.Edge.Scripting.FormulaData lowerZoneFill = base.FILLRGN(belowZone, ost, lowerZone);
+			lowerZoneFill.SetAttrs("Brush#80FFA500");
+			// The raw ost line is in the package only where it is outside the zones; the signal line,
+			// state lines, zero line, zones and fills are returned in full. The excursion series come
+			// last, so the series before them keep their positions.
+			return new JalveVel.Edge.Scripting.FormulaPackage(new JalveVel.Edge.Scripting.FormulaData[] { osta, bullRise, bullFall, bearFall, bearRise, zeroLine, upperZone, lowerZone, bullRiseFill, bullFallFill, bearFallFill, bearRiseFill, upFill, downFill, upperZoneFill, lowerZoneFill, upperExtend, upperEase, lowerExtend, lowerEase }, "");
 		}
 
 		public override System.String LongName
@@ -136,7 +190,9 @@
 		{
 			get
 			{
-				return "";
+				return "Weighted four-EMA oscillator with its signal line and zones. " +
+					"ZN sets the number of bars behind the zones and ZW their width in standard deviations. " +
+					"Outside a zone, orange marks the oscillator still extending and gold marks it holding or easing back.";
 			}
 		}
 	}
